The swipe command always drags the finger the same fixed 300 pixels. A script has no way to test a short flick or a long drag, so it cannot check how the game treats swipes below or above its own thresholds. Today a line such as "swipe left 150" is refused with the direction usage line.

Swipe should accept an optional length in pixels after the direction. Without one, it behaves exactly as it does now. A length that is not a positive, finite number should be refused with a line saying so. The usage line should also mention the optional length.

Swipe reads its direction from the second word, but only when the line has exactly two words. Any other count turns the switch argument into an empty string, which falls to the default branch. The loop then places the finger at start + dir * SwipeDistance * Min(i, SwipeFrames) / SwipeFrames. The length is therefore the constant 300, covered in four equal steps of 75, and nothing in the command can change it. For example, "swipe left 150" has three words, so it prints "swipe needs left, right, up or down" and steps no frames.

The natural fix follows the pattern the other commands already use. A trailing numeric word is read with TryNumber in the invariant culture, as wait, axis and tilt read theirs. The switch accepts two or three words. After the direction is known, a local distance starts at SwipeDistance and is replaced by the third word when there is one. The loop uses that local in place of the constant.

I keep SwipeFrames fixed rather than letting a longer swipe take more frames. The frame count decides the phases the game sees (Began, four Moved, Ended, then an empty frame). Changing it with the length would make short and long swipes differ in timing as well as size, which is not what the command is for. A given length is split into the same four steps.

I also considered a separate command, or a flag word such as "long". A bare number after the direction is simpler and matches how the other commands take their values. Keeping the constant as the default means "swipe left" and every existing script give exactly the frames they give today. That includes the Ended frame at 300, because Min still caps at SwipeFrames.

For validation, the length must be greater than zero. A zero swipe would just be a tap, and a negative one silently reverses the direction, which is better written as the opposite direction. TryNumber uses NumberStyles.Float, which probably accepts "NaN" and "Infinity". So I test !(distance > 0), which rejects NaN because every comparison with NaN is false, and I also reject infinity explicitly. A bad length prints its own line, "swipe needs a positive length in pixels, e.g. swipe left 150", and returns before any frame is stepped.

The length is checked after the direction switch. That way "swipe sideways 150" still reports the direction problem, and "swipe left x" reports the length. Both checks come before the _touchHeld refusal, as the direction check already did. More than three words still gives the usage line, which now reads "swipe needs left, right, up or down, and may take a length in pixels, e.g. swipe left 150". That text change is the only difference a caller with a line of more than three words would see.

Worked example on a 1000×800 screen, off mobile. "swipe left 150" starts at (500, 400). Frame 0 is Began there. Frames 1 to 4 are Moved at x 462.5, 425, 387.5 and 350. Frame 5 is Ended at 350 with the mouse button released, and then the final step runs. Under the present lines the same input stepped nothing and printed the usage. "swipe up" is unchanged: Moved at y 475, 550, 625, 700 and Ended at 700. "swipe up 0" and "swipe up -20" print the length line.

Three comments need mending. The constant's summary becomes the default length. The Swipe summary mentions the optional length. The frame comment gives the Moved positions as fractions of the length, with 75, 150, 225 and 300 as the default. A test should pin down three things. "swipe left 150" should move the mouse or touch to exactly 150 pixels left of centre on its last frame. "swipe left" should still end at 300. And "swipe left 0", "swipe left x" and "swipe left 1 2" should each print a usage line and step no frames.

@@ -37,8 +37,8 @@
         public bool Echo;
 
         /// <summary>
-        /// Swipe length in pixels, covered in SwipeFrames equal steps: 75 pixels per frame at 300
-        /// and 4.
+        /// Swipe length in pixels when the command gives none, covered in SwipeFrames equal steps:
+        /// 75 pixels per frame at 300 and 4. A given length is split into the same number of steps.
         /// </summary>
         private const float SwipeDistance = 300f;
         private const int SwipeFrames = 4;
@@ -585,25 +585,34 @@
         // ---- fingers ----
 
         /// <summary>
-        /// One finger (the mouse off mobile) goes down mid-screen, moves SwipeDistance pixels over
-        /// a few frames and lifts.
+        /// One finger (the mouse off mobile) goes down mid-screen, moves SwipeDistance pixels, or
+        /// the length given after the direction, over a few frames and lifts.
         /// </summary>
         private void Swipe(string[] words)
         {
             // Steps SwipeFrames+2 frames, then one more. Frame 0 is Began at the screen centre.
-            // Frames 1 to 4 are Moved at 75, 150, 225 and 300 pixels. Frame 5 is Ended at 300,
-            // since Min caps the distance. Off mobile the mouse button is held on every frame but
-            // the last.
+            // Frames 1 to 4 are Moved at a quarter, half, three quarters and all of the length
+            // (75, 150, 225 and 300 pixels by default). Frame 5 is Ended at the full length, since
+            // Min caps the distance. Off mobile the mouse button is held on every frame but the
+            // last.
             Vector2 dir;
-            switch (words.Length == 2 ? words[1] : "")
+            switch (words.Length == 2 || words.Length == 3 ? words[1] : "")
             {
                 case "left": dir = Vector2.left; break;
                 case "right": dir = Vector2.right; break;
                 case "up": dir = Vector2.up; break;
                 case "down": dir = Vector2.down; break;
                 default:
-                    Print("swipe needs left, right, up or down");
+                    Print("swipe needs left, right, up or down, and may take a length in pixels, e.g. swipe left 150");
                     return;
+            }
+            // "swipe left" keeps SwipeDistance; "swipe left 150" moves 150 pixels. The length must
+            // be a positive, finite number, so 0, -20, x and NaN print the usage.
+            float distance = SwipeDistance;
+            if (words.Length == 3 && (!TryNumber(words[2], out distance) || !(distance > 0) || float.IsInfinity(distance)))
+            {
+                Print("swipe needs a positive length in pixels, e.g. swipe left 150");
+                return;
             }
             // Refused while fingers from touch are held; lift clears that state.
             if (_touchHeld)
@@ -615,7 +624,7 @@
             bool touch = Application.isMobilePlatform;
             for (int i = 0; i <= SwipeFrames + 1; i++)
             {
-                Vector2 pos = start + dir * SwipeDistance * Mathf.Min(i, SwipeFrames) / SwipeFrames;
+                Vector2 pos = start + dir * distance * Mathf.Min(i, SwipeFrames) / SwipeFrames;
                 TouchPhase phase = i == 0 ? TouchPhase.Began : (i > SwipeFrames ? TouchPhase.Ended : TouchPhase.Moved);
                 if (touch)
                 {
